The update check fails silently. When the primary update address throws, the code switches to the fallback without any record of why. When the reply cannot be read or parsed, the failure is swallowed. On the automatic, non-verbose run nothing is written anywhere except a generic progress message. Neither the user's answer to the update prompt nor the download result leaves a trace. Support cannot tell whether a machine never got a reply, got an error status, got something that is not JSON, or failed to download. The check should leave a diagnostic trail of each stage, with the cause of any failure, without changing what the user sees.

VerificarAtualizacao builds a form with the local assembly version and posts it to _urlSetupCF. If that post throws, it posts the same content to _urlSetupNCF instead. It parses the reply as JSON, asks Fix.FixStatus whether an update exists, and then either offers the download or reports that everything is current. Any exception in the body that the inner catch does not handle lands in a bare outer catch. That catch shows a dialog only when verify is true and otherwise just sets the progress text to "Falha ao verificar atualizações do sincronizador".

The diagnostic problem follows directly from the two bare catch blocks. The inner one throws away the exception that made the primary address fail. The outer one throws away the exception and also any sense of how far the method got. A DNS failure, a rejected fallback post, an empty body, an HTML error page that breaks JObject.Parse, and a problem starting the installer all produce the same progress message. The program calls this method with false on its own and with true from the main form, so on the automatic path there is nothing at all to go on.

The comment above the primary post admits that an error status code does not throw and that such a response is still parsed. A 500 or 404 page therefore reaches JObject.Parse and fails there, and the status that explains it is lost. Logging the status code and the length of the body before parsing closes that gap without changing the decision. Retrying on a bad status would be a behaviour change, and the task does not ask for one.

I want one small private helper that writes a timestamped line through System.Diagnostics.Trace with a fixed category. I prefer Trace over Debug because Debug calls vanish from release builds, and release builds are where the diagnostics matter. Trace also goes only to the default debugger output unless another listener is configured, so it adds no files and no dialogs and changes nothing the user sees. This needs a using for System.Diagnostics. Nothing else the file uses offers a logger. Mensagem.Alerta and Visual.UpdateProgressStatus are user-facing, so reusing them would change what callers get.

To make the outer catch say where it failed, I keep a local string named etapa, declared before the try. It is advanced at each stage: the primary post, the fallback post, reading the reply, parsing the JSON, evaluating the status, the download, and starting the installer. The catch becomes catch (Exception ex) and logs the stage together with ex.ToString(), which carries the type, message and stack. The inner catch likewise captures the exception and logs its type and message before moving to the fallback URL.

Splitting the reply read from the parse needs care to keep the same behaviour. The new line awaits response?.Content?.ReadAsStringAsync() into a string variable and then passes that to JObject.Parse. A null at any point still awaits a null task and throws just as before. The status log guards against a null response so that it cannot throw earlier than the old code would. For the download, the dynamic result of DownloadUpdateAsync goes into a bool before branching. This is the same runtime conversion the old if performed. The installer still starts only on true, and the same alert still shows on false.

I also log the outcome of the decision points. The log records that FixStatus reported a new version, the DialogResult the user picked, the version and temp path being downloaded, whether the download finished, and, in the else branch, that the program is current. The MessageBox texts, the Mensagem.Alerta calls, the progress percentages and their order all stay as they are. The verify flag still only controls the dialogs. I log no part of the reply body, only its length.

Take an example where the primary post throws an HttpRequestException and the fallback answers 500 with an HTML page, with verify false. Today the only observable result is the progress text "Falha ao verificar atualizações do sincronizador". With the new lines, the trace first shows the local version. It then shows that the primary address failed with HttpRequestException and the fallback was used, the status 500 with its reason phrase, and the body length. Finally it shows a failure at the stage "interpretação do JSON" with the full parser exception, probably a JsonReaderException. The progress text stays identical.

A second example: the primary post succeeds, FixStatus is true, the user answers Yes, and DownloadUpdateAsync returns false. Today the user sees the "Falha ao baixar atualização" alert and nothing more is known. Afterwards the same alert appears, and the trace shows the user's Yes, the version and the path in the temp folder, and "Download não foi concluído".

The method is async void and talks to the network, so a unit test is awkward. A practical test registers a listener on Trace.Listners' collection (Trace.Listeners), points browser at a stub handler, and waits on the progress callback. It should pin down that a throwing primary handler produces the fallback line carrying the exception type. It should also check that a non-JSON body produces a failure line naming the JSON stage, and that verify false still raises no dialog.

No caller changes. The public signature is unchanged, the helper is private, and the class is partial. I still need to check that no other part of Auth already defines a member with the helper's name.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Reflection;
@@ -25,6 +26,9 @@
         /// </summary>
         public static async void VerificarAtualizacao(bool verify)
         {
+            // Last stage reached, reported by the outer catch so a failure can be located.
+            string etapa = "montagem da requisição";
+
             try
             {
                 Visual.UpdateProgressStatus(0, "Verificando atualizações do sincronizador");
@@ -37,6 +41,7 @@
 
                 var content = new FormUrlEncodedContent(data);
                 Visual.UpdateProgressStatus(20, "Verificando atualizações do sincronizador");
+                LogAtualizacao("Versão local informada: " + data["versao"]);
 
                 HttpResponseMessage response = null;
 
@@ -44,25 +49,38 @@
                 {
                     // Only an exception switches to the fallback URL; an error status code does
                     // not throw here, so that response is still parsed.
+                    etapa = "envio ao endereço principal";
                     response = await browser.PostAsync(_urlSetupCF, content);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    LogAtualizacao("Endereço principal falhou, usando o alternativo: " + ex.GetType().Name + ": " + ex.Message);
+                    etapa = "envio ao endereço alternativo";
                     response = await browser.PostAsync(_urlSetupNCF, content);
                 }
 
+                // A non-success status is only logged; it is not treated as a failure by itself.
+                LogAtualizacao("Resposta recebida: status " + (response == null ? "nenhum" : ((int)response.StatusCode).ToString() + " " + response.ReasonPhrase));
                 Visual.UpdateProgressStatus(50, "Verificando atualizações do sincronizador");
 
                 // A reply that is not valid JSON makes Parse throw, which ends in the failure
-                // branch.
-                dynamic json = JObject.Parse(await response?.Content?.ReadAsStringAsync());
+                // branch with this stage logged.
+                etapa = "leitura da resposta";
+                string corpo = await response?.Content?.ReadAsStringAsync();
+                LogAtualizacao("Corpo da resposta com " + (corpo?.Length ?? 0) + " caracteres");
+                etapa = "interpretação do JSON";
+                dynamic json = JObject.Parse(corpo);
                 Visual.UpdateProgressStatus(70, "Verificando atualizações do sincronizador");
 
+                etapa = "avaliação do status";
                 if (Fix.FixStatus(json) == true)
                 {
+                    LogAtualizacao("Nova versão disponível no servidor");
                     var result = MessageBox.Show("Existe uma nova versão do sincronizador a ser instalada.\nDeseja realizar o download e instalação da nova versão agora?",
                         "Atualização Pendente",
                         MessageBoxButtons.YesNo);
+
+                    LogAtualizacao("Resposta do usuário ao aviso de atualização: " + result);
 
                     if (result == DialogResult.Yes)
                     {
@@ -74,27 +92,48 @@
                         versao = string.Join("_", versao.Split(Path.GetInvalidFileNameChars()));
                         string fileName = "Sync Voz do Brasil " + versao + ".exe";
                         var installer = Path.Combine(Path.GetTempPath(), fileName);
+                        LogAtualizacao("Baixando versão " + versao + " para " + installer);
 
-                        // The installer is launched only when the download reports success.
-                        if (await Download.DownloadUpdateAsync(json, installer))
+                        // The installer is launched only when the download reports success; the
+                        // outcome is logged either way.
+                        etapa = "download do instalador";
+                        bool baixado = await Download.DownloadUpdateAsync(json, installer);
+                        LogAtualizacao(baixado ? "Download concluído, iniciando instalador" : "Download não foi concluído");
+
+                        if (baixado)
+                        {
+                            etapa = "início do instalador";
                             APP.InstalarNovaVersao(installer);
+                        }
                         else
                             Mensagem.Alerta("info", "Falha ao baixar atualização", "Não foi possível concluir o download da nova versão do sincronizador.\nTentaremos novamente mais tarde.");
                     }
                 }
                 else
                 {
+                    LogAtualizacao("Sincronizador já está na versão mais recente");
                     if (verify) Mensagem.Alerta("info", "Seu sincronizador está atualizado.", "Que legal!.\nSeu sincronizador está atualizado!");
 
                     Visual.UpdateProgressStatus(100, "Que legal! Seu sincronizador está atualizado!");
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                LogAtualizacao("Falha na etapa '" + etapa + "': " + ex);
+
                 if (verify) Mensagem.Alerta("error", "Falha ao verificar atualizações", "Não foi possível verificar se há uma nova versão do sincronizador.\nTente novamente em instantes.");
 
                 Visual.UpdateProgressStatus(100, "Falha ao verificar atualizações do sincronizador");
             }
         }
+
+        /// <summary>
+        /// Writes a timestamped diagnostic line for the update check. Trace output is kept in
+        /// release builds and reaches only the configured listeners, never the user.
+        /// </summary>
+        private static void LogAtualizacao(string mensagem)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + mensagem, "Atualizacao");
+        }
     }
 }
